Shapes of equal priority that overlap have no settled stacking order. Which one ends up on top is left to the sort, so it can change when some unrelated shape enters or leaves the current map view, and the picture flips while the user pans or edits. Shapes with the same priority should always be drawn in the order in which the layer lists them, later ones over earlier ones, both when everything is drawn and when some shapes are held back for the caller. Held-back shapes should come back in that same order. Ordering between different priorities must stay as it is.

Both drawing helpers in BaseState do the same thing first. They copy the result of m_layer.QueryShapes(rc.Map) into a list and sort it with a delegate that compares Priority and nothing else. RenderShapesExcept then splits the list by the predicate, while RenderShapes draws all of it. The comment in RenderShapesExcept admits the weakness: List.Sort is not stable, so shapes with equal priority have no set order.

That would be harmless if equal priorities were rare or never overlapped, but neither is something this class can promise. For two overlapping shapes the draw order is the visible result, because the later one covers the earlier one. When the comparison returns zero, the outcome depends on which swaps the sort happens to make, and those depend on every other item in the list.

The same list sorted twice gives the same answer, so a still view does not flicker. The trouble starts when the set of shapes changes. The list is queried for the current map, so panning or zooming probably brings shapes in and drops others. A shape far away from an overlapping pair can then change which of the two is on top.

A small case shows it. Say the layer lists A with priority 2, then B with priority 2, then C with priority 1. As far as I know, newer .NET runtimes sort three items by comparing first with second, first with third, then second with third, swapping only when the left one is greater. A and B tie and stay, A and C swap, and B and A tie and stay. The present result is C, B, A, so A covers B.

Now take C out of the view. The list is A, B, the single comparison is a tie, and nothing moves, so B covers A. Nothing about A or B is different, yet their stacking is reversed. Other runtimes may treat this exact input differently, but the sort's contract allows such a reversal everywhere, so I do not want to rely on any one implementation.

The fix is to make the comparison never return zero for two different entries. I pair each shape with its position in the query result and compare priority first, position second. In the example A has rank 0, B rank 1 and C rank 2, so the order becomes C, A, B. Without C it is A, B. In both views B is over A, which is what the layer's own listing says.

The pair is a small private struct, RankedShape, that implements IComparable of itself, so a plain Sort call uses it. It compares through Shape.Priority.CompareTo exactly as the delegates do, which means I need not copy the priority into a field or commit to its type. Keeping the struct private also leaves the set of names that derived states can see as it is.

I consider three other routes. LINQ's OrderBy is stable and shorter, but it needs a new import and possibly an assembly reference that this project may not have, and the code here is written in the older delegate style. A hand-written insertion sort is stable too, but slow on a crowded layer. Breaking ties on some property of the shape would need an identity that I would have to assume exists, and it would ignore the order the layer already gives.

The sort is written out twice today, and fixing only one copy would be worse than fixing neither. SelectState draws through RenderShapes, and PolygonEditState draws through RenderShapesExcept, holding back the polygon being edited. If the two paths broke ties differently, entering the edit state could reshuffle the shapes around that polygon. So both now take their list from one helper, QueryShapesInDrawOrder, and the rule lives in a single place.

The held-back shapes need no extra work. RenderShapesExcept walks the ordered list and adds matches to ret as it meets them, so ret inherits the full order, ties included. The signatures and return types stay as they are, and the predicate is still asked once per shape in that walk. The query is still read to the end before anything is rendered, so a Render call that touches the layer meets the same conditions as before.

There is one limit. The rank is only as steady as the order in which QueryShapes lists its results. If the layer walks a plain list and filters it, the relative order of two shapes survives any change of view, and that is probably what happens. If it uses a spatial index whose traversal depends on the view, ties could still move, and the remedy would belong in the layer. That still has to be checked, but it does not alter what is right here.

The edge cases are mild. An empty query gives an empty list. If all priorities differ, the second comparison never decides anything and the order is the same as today. If all are equal, the output is exactly the query order. A shape listed twice gets two ranks and is drawn twice, just as it is now. The extra cost is one small struct per shape and a second list per render, which I accept for drawing work.

A test should use a layer holding A, B and C as above and a derived state that exposes the helpers, recording the order of Render calls. It should expect C, A, B with C present and A, B without it, from RenderShapes and from RenderShapesExcept with a predicate that matches nothing. With a predicate matching A and B, it should expect them returned as A, B. The comments that describe the order also have to change, since the one calling ties unordered becomes false and the others should state the new guarantee.

@@ -1,8 +1,9 @@
 /*
  * Base for shape-editing states. Its lifecycle and render methods do nothing, and its mouse
  * handlers all return false, so subclasses override only what they need. Shared helpers draw the
- * layer's shapes in priority order, optionally holding some back, and convert between screen
- * points and coordinates through the layer's map.
+ * layer's shapes in priority order, with equal priorities in the order the layer lists them,
+ * optionally holding some back, and convert between screen points and coordinates through the
+ * layer's map.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 		public const int EDGE_HIT_RADIUS = 5;
 		public const int POINT_RADIUS = 9;
 		protected ShapeLayer m_layer = null;
+
+		/// <summary>
+		/// A shape together with its position in the layer's query result. The position decides
+		/// the order of shapes whose priorities are equal.
+		/// </summary>
+		private struct RankedShape : IComparable<RankedShape>
+		{
+			public readonly ShapeEntity Shape;
+			public readonly int Rank;
+
+			public RankedShape(ShapeEntity shape, int rank)
+			{
+				Shape = shape;
+				Rank = rank;
+			}
+
+			public int CompareTo(RankedShape other)
+			{
+				int byPriority = Shape.Priority.CompareTo(other.Shape.Priority);
+				if (byPriority != 0)
+					return byPriority;
+				return Rank.CompareTo(other.Rank);
+			}
+		}
 
 		// STATE IMPLEMENTATION
 		public BaseState(ShapeLayer layer)
@@ -71,19 +96,14 @@
 
 		/// <summary>
 		/// Draws the layer's shapes for the current map view, except those matching pred. Those are
-		/// returned in priority order so the caller can deal with them itself.
+		/// returned in draw order so the caller can deal with them itself. Draw order is ascending
+		/// priority; shapes with equal priority keep the order in which the layer lists them.
 		/// </summary>
 		protected List<ShapeEntity> RenderShapesExcept(System.Drawing.Graphics graphics,
 			RenderContext rc, Predicate<ShapeEntity> pred)
 		{
 			List<ShapeEntity> ret = new List<ShapeEntity>();
-			List<ShapeEntity> objs = new List<ShapeEntity>(m_layer.QueryShapes(rc.Map));
-			// Shapes are drawn in ascending priority, so higher priorities are drawn over lower
-			// ones. List.Sort is not stable, so shapes with equal priority have no set order.
-			objs.Sort(delegate(ShapeEntity a, ShapeEntity b)
-			{
-				return a.Priority.CompareTo(b.Priority);
-			});
+			List<ShapeEntity> objs = QueryShapesInDrawOrder(rc);
 
 			foreach (ShapeEntity shape in objs)
 			{
@@ -101,15 +121,35 @@
 		protected void RenderShapes(System.Drawing.Graphics graphics,
 			RenderContext rc)
 		{
-			List<ShapeEntity> objs = new List<ShapeEntity>(m_layer.QueryShapes(rc.Map));
-			objs.Sort(delegate(ShapeEntity a, ShapeEntity b)
-			{
-				return a.Priority.CompareTo(b.Priority);
-			});
+			List<ShapeEntity> objs = QueryShapesInDrawOrder(rc);
 			foreach (ShapeEntity shape in objs)
 			{
 				shape.Render(graphics, rc);
 			}
+		}
+
+		/// <summary>
+		/// Lists the layer's shapes for the current map view in the order they are to be drawn.
+		/// Priority ascends, so higher priorities are drawn over lower ones. Among shapes with
+		/// equal priority, those the layer lists later are drawn over those it lists earlier.
+		/// </summary>
+		private List<ShapeEntity> QueryShapesInDrawOrder(RenderContext rc)
+		{
+			List<RankedShape> ranked = new List<RankedShape>();
+			foreach (ShapeEntity shape in m_layer.QueryShapes(rc.Map))
+			{
+				ranked.Add(new RankedShape(shape, ranked.Count));
+			}
+			// List.Sort is not stable, but no two entries share a rank, so none compare as equal
+			// and the result does not depend on which other shapes are in view.
+			ranked.Sort();
+
+			List<ShapeEntity> ret = new List<ShapeEntity>(ranked.Count);
+			foreach (RankedShape item in ranked)
+			{
+				ret.Add(item.Shape);
+			}
+			return ret;
 		}
 
 		#region Proj/Unproj
